When a test arms an answer for a modal box and the box that opens has no button with that text, the answer timer keeps ticking and the box is never closed. The test then hangs inside the modal loop instead of failing. Such a box should be closed after a few seconds, and the test should fail with the texts of the box it could not answer.

Answer arms a 100 ms timer. On each tick it walks Application.OpenForms, skips forms that are not modal and joins each modal box's title and control texts. It clicks the first button whose text, without ampersands, equals the wanted one. If no open box has such a button, the tick does nothing, and the comment says the timer keeps ticking until Dispose. That is harmless while no box is open. It is not harmless when a modal box is open but lacks the button. For example, a test calls Answer( "OK" ) and the action opens a Yes/No confirmation. Today every tick finds the box and matches nothing, and nothing else can close it. The action blocks in the modal loop, the test never gets to its assertions and the whole run hangs with no message. The same happens for a misspelt button text or a box whose wording changed.

The fix belongs in the tick. Each tick already sees the open modal boxes, so it can tell "no box yet" apart from "a box I cannot answer". I will remember the last modal box that had no matching button, together with its texts. Only if no box matched does the tick count a wait; a tick with no modal box open resets the count. After 50 such ticks, about five seconds at the 100 ms interval, the timer stops, stores a message naming the missing button and the box's texts, and closes the box. The modal call then returns, probably with Cancel, and the test can finish.

Closing the box alone would not be enough, because a test such as the one answering No to Stop would pass just as well when its box is cancelled. The failure has to be reported. Throwing from a timer tick would go to the message loop's exception handling, not to xUnit, so I keep the message on the timer itself in its Tag. That needs no new field. Dispose already walks the timers. After disposing them and the form, it asserts that every Tag is null, so xUnit reports the test as failed and Assert.Null shows the stored message. The assertion comes after the cleanup, so a failure still leaves no form or timer behind.

One edge case is a stale timer from an earlier step, for example the OK timer that stays armed when the port 9000 is accepted without a warning. If a later box is meant for another timer, the right timer clicks it within a tick or two. The stale one counts one or two waits, then sees no box and resets, so it never closes a box someone else is about to answer. Nested modal boxes keep working too: the whole list is still searched for a match before any wait is counted.

The comments on Dispose and in the tick need to say that a box without the button is closed and the test fails. The existing tests should behave as before, since each of their boxes has the button they ask for.

@@ -67,7 +67,7 @@
 
 		/// <summary>
 		/// Disposes every timer, so an Answer timer never fired in one test cannot click a box in
-		/// the next.
+		/// the next, then fails the test if an Answer timer had to close a box it could not answer.
 		/// </summary>
 		public void Dispose()
 		{
@@ -76,6 +76,11 @@
 
 			if( form != null )
 				form.Dispose();
+
+			// Checked after the cleanup, so a failure still leaves no form or timer behind; the
+			// message names the missing button and the texts of the box.
+			foreach( Timer timer in timers )
+				Assert.Null( timer.Tag );
 		}
 
 		/// <summary>
@@ -157,8 +162,11 @@
 			// the box closes.
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			int waited = 0;
 			timer.Tick += delegate
 			{
+				Form blocking = null;
+				string blockingTexts = null;
 				foreach( Form box in Application.OpenForms )
 				{
 					// Skips the main window, which is not modal.
@@ -177,13 +185,29 @@
 						if( control is Button && control.Text.Replace( "&", "" ) == button )
 						{
 							// Stopped before clicking, so each Answer records and clicks at most
-							// one box; with no matching box it keeps ticking until Dispose.
+							// one box; with no box open it keeps ticking until Dispose.
 							timer.Stop();
 							answered.Add( texts );
 							((Button) control).PerformClick();
 							return;
 						}
 					}
+
+					// Kept in case no open box has the button.
+					blocking = box;
+					blockingTexts = texts;
+				}
+
+				// A box without the button would hold the test in its modal loop for ever; after
+				// fifty ticks, five seconds, the timer gives up, notes the box and closes it, and
+				// Dispose then fails the test.
+				if( blocking == null )
+					waited = 0;
+				else if( ++waited >= 50 )
+				{
+					timer.Stop();
+					timer.Tag = "No " + button + " button in " + blockingTexts;
+					blocking.Close();
 				}
 			};
 			timers.Add( timer );
